The Logo–Netsis difference fields on the combined invoice record are only ever set by hand, so they go stale or are computed differently from place to place. The record should be able to derive its own differences and report whether they matter.

FaturaGenelBilgileri holds the Logo totals and the Netsis totals side by side. It also has GenelToplamFarki and KdvFarki, but these are plain auto-properties. The comment above them says nothing in the class derives them from the two sets of totals. So every piece of calling code that fills the record has to subtract the totals itself. Each caller picks its own sign and its own rounding, and if a total is changed later the difference silently stays at its old value. That gap belongs to this class alone, because it is the only one that carries both sides and their differences.

I want a method on the class that recomputes both differences from the current totals. I also want a second method that says whether either difference is large enough to count. I am not turning the difference fields into computed getters. Callers probably assign them today, and removing the setters would break that. A method keeps every existing assignment compiling and working, and lets callers opt in. The sign is fixed as Logo minus Netsis, and the comment on the fields is rewritten to say so and to point at the method instead of claiming nothing derives them.

The amounts are doubles, so a naive subtraction leaves noise. For example, LogoGenelToplam 100.1 and NetsisGenelToplam 100.0 give 0.09999999999999432 rather than 0.1. Rounding the result to two decimals with Math.Round turns that into 0.1. With Logo 1180.50 and Netsis 1180.00 the difference becomes 0.5. With LogoKdvToplam 18.0 and NetsisKdvToplam 18.0 KdvFarki becomes 0. Today both fields keep whatever was last assigned, which is 0 for a fresh object.

The check compares absolute values with a strict greater-than against a tolerance that defaults to 0.01. A rounded difference of exactly 0.01 is therefore not flagged, while 0.02 or −0.5 is. The check reads the stored fields rather than recomputing them, so a caller that set the differences by hand still gets a consistent answer. Tests should cover the sign (Logo larger gives a positive value), the rounding case above, and both sides of the tolerance boundary.

@@ -54,8 +54,8 @@
         /// </summary>
         public StatusCode StatusCode { get; set; }
         /// <summary>
-        /// Nothing in this class derives these from the Logo and Netsis totals, so they stay stale
-        /// unless recomputed after either side changes.
+        /// Not kept in step automatically; call FarklariHesapla after either side's totals change.
+        /// Each difference is the Logo total minus the Netsis total.
         /// </summary>
         public double GenelToplamFarki { get; set; }
         public double KdvFarki { get; set; }
@@ -66,6 +66,24 @@
         public string Status { get; set; }
         public string ProfileID { get; set; }
         public string Sube { get; set; }
+
+        /// <summary>
+        /// Sets GenelToplamFarki and KdvFarki from the current Logo and Netsis totals, rounded to
+        /// two decimals so double noise does not show up as a difference.
+        /// </summary>
+        public void FarklariHesapla()
+        {
+            GenelToplamFarki = Math.Round(LogoGenelToplam - NetsisGenelToplam, 2);
+            KdvFarki = Math.Round(LogoKdvToplam - NetsisKdvToplam, 2);
+        }
+
+        /// <summary>
+        /// True when either stored difference exceeds the given tolerance in absolute value.
+        /// </summary>
+        public bool FarkVarMi(double tolerans = 0.01)
+        {
+            return Math.Abs(GenelToplamFarki) > tolerans || Math.Abs(KdvFarki) > tolerans;
+        }
 
     }
 
